A monster's damage number always plays its animation at whatever speed the clip already has, so a battle that runs fast has to wait for it. Let callers choose how fast a view plays. The choice should persist across later shows and also affect a number already on screen. Speeds that are not above zero should be refused. Views whose speed nobody sets must behave exactly as now.

ShowDamage ends with anim.Rewind() followed by anim.Play(), and nothing around those calls touches playback speed. The clip therefore runs at whatever speed its animation state already holds. The public property next to this, CachedTrans, exposes the transform but gives no control over timing. A caller that wants quicker numbers would have to fetch the Animation component itself and adjust its states, which is knowledge that belongs in the view.

I want a PlaySpeed property on the view, not another optional argument on ShowDamage. Speed is more likely a setting of the battle than of a single hit, and a property can also be changed while a number is showing. ShowDamage keeps its signature, so existing calls compile as they are. The speed goes onto the states between Rewind and Play, so each show starts at the chosen rate. When the setter runs during a show, it applies the value at once and the rest of the clip follows it.

The default needs care. Writing 1 to every state on each show would look harmless, but it would overwrite a speed that something else had put there. GearBurstDamageView derives from this class, and I would have to check whether it or its prefab does that. A nullable backing field avoids the question: until someone sets PlaySpeed, the helper returns without touching any state. The getter then reports 1, which is the nominal rate and not a reading of the clip. I loop over the Animation's states and do not look one up through the default clip's name, because that lookup would fail with an exception if no default clip were assigned.

Zero is the dangerous input. A clip at speed zero never reaches its end, so a view waiting for it to stop would stay on screen and never raise onFinished. A negative speed from a rewound clip has nothing sensible to play. The setter throws ArgumentOutOfRangeException for both, and the comparison is written as a negated greater-than so that NaN is refused too. The check comes before the assignment, so a refused value leaves the earlier speed in place. Views are also pooled through MonsterDamagePool, and the speed stays with the instance, so a caller that wants a different rate on a reused view has to set it again.

Take a clip one second long with its state at normal speed. Today it always takes one second. With PlaySpeed at 2 it takes about half a second, and with PlaySpeed never set it still takes one second. Setting 0 throws. A test should pin down that an unset view leaves a custom state speed alone, that a set speed survives a second ShowDamage, that setting it during a show changes the running state, and that 0, a negative value and NaN are refused without altering the stored speed.

@@ -70,6 +70,32 @@
         /// </summary>
         public Transform CachedTrans { get; private set; }
 
+        // Null until PlaySpeed is set, so an untouched view leaves the clip speeds alone.
+        private float? playSpeed;
+
+        /// <summary>
+        /// 再生速度（1が等速）
+        /// </summary>
+        public float PlaySpeed
+        {
+            get { return playSpeed ?? 1.0f; }
+            set
+            {
+                // At zero the clip would never stop, so the view would never hide or raise
+                // onFinished. The negated test also refuses NaN.
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PlaySpeed must be greater than zero.");
+                }
+
+                playSpeed = value;
+                if (isShow)
+                {
+                    ApplyPlaySpeed();
+                }
+            }
+        }
+
         //===============================================================================
         // Unityイベント
 
@@ -115,7 +141,21 @@
             // Rewinding first restarts the clip from the beginning even if a previous damage
             // display is still playing.
             anim.Rewind();
+            ApplyPlaySpeed();
             anim.Play();
+        }
+
+        /// <summary>
+        /// 再生速度をアニメーションに反映
+        /// </summary>
+        private void ApplyPlaySpeed()
+        {
+            if (!playSpeed.HasValue) return;
+
+            foreach (AnimationState state in anim)
+            {
+                state.speed = playSpeed.Value;
+            }
         }
 
         /// <summary>
